On a distinta row, only TipoIncasso tells listeners that it has changed. The other payment settings are stored silently: TipologiaCommissioni, IndicazionePriorita, Finalita, CausaleBancaria, DataValutaAzienda, DataValutaBeneficiario and TipoSequenza. A screen or object bound to the row can therefore keep showing an old value after code changes one of them, and these values can end up in the payment file. Each of the seven should announce a change before and after it happens, under its own property name, and stay quiet when the same value is assigned again. Column bindings, the serialized form and stored values must stay as they are.

The row class mixes two kinds of property. Its header comment says that TipoIncasso is the only one with a backing field and notifications, and the seven properties named in the task are plain auto-properties. An auto-property setter stores the value and does nothing else, so a listener on the row has no way to learn that, say, TipologiaCommissioni has moved from one value to another. That is the whole cause: nothing is computed wrongly, the change is simply never announced.

It matters because these are not merely descriptive fields. The SEPA credit transfer generator writes TipologiaCommissioni and Finalita into the file, and takes the debit date from DataValutaAzienda, falling back to DataValutaBeneficiario when the first is a null date. If a bound view shows a stale date or charge code while the row holds another, the user confirms one thing and the bank probably receives another.

I limit the work to settings that describe how the payment is to be carried out: charges, priority, purpose, bank reason code, the two value dates and the sequence type. MetodoPagamento, just above TipologiaCommissioni, stays an auto-property. I read it as part of what the distinta is rather than an option adjusted on the row, although that is an inference. Turning every column into a notifying property would add much noise for values that are probably only read and displayed.

The means are already at hand. The class summary says the RaiseNotify methods come from AbstractTempTableItem, and TipoIncasso uses them. So each of the seven gets a private field with the m prefix, like mTipoIncasso, and a setter that compares, raises the changing notification, stores, and raises the changed notification. Nothing new is needed from the base class, and no import is needed either.

I consider a generic helper that takes the field by reference and the property name, which would shrink each setter to one line. It is tempting with seven near-identical bodies. But such a helper would serve every temporary-table row, so its natural home is the base class, and putting a private one here would leave this class with two ways of doing the same thing. Written-out setters are longer but follow the convention that already exists for TipoIncasso. For the same reason I pass the property names as string literals, at the price that a rename must also update them.

The order inside the setter is deliberate. The changing notification comes before the assignment, so a handler that reads the property at that moment still sees the old value. The changed notification comes after, so a handler that refreshes from the property reads the new one. Swapping either would make that notification useless to its listeners.

Take Finalita on a fresh row, where it is null. Today, assigning "SALA" stores the string and nobody hears about it. With the new setter, null differs from "SALA", so a changing notification for "Finalita" goes out, the field becomes "SALA", and a changed notification for "Finalita" follows. Assigning "SALA" a second time finds equal strings and does nothing, which keeps a bound control that writes its value back from causing needless refreshes. For strings the comparison is by content, so skipping an equal assignment loses nothing, and assigning null to a null field is likewise quiet.

The dates need more care. The inequality operator on DateTime compares ticks only and ignores Kind. With a bare comparison, a field holding 15 March 2024 at midnight with Kind Unspecified would refuse the same moment marked Utc, whereas the auto-property stores it today. Kind is not cosmetic here: the data contract serializer writes a Utc value with a trailing Z and an unspecified one without. So the two date setters also compare Kind and treat a difference as a change. In that example the ticks match, the kinds differ, and the new value is stored and announced, so the row always ends up with exactly what was assigned.

The ordinary date case is plainer. If DataValutaAzienda holds 10 March 2024 and becomes 15 March 2024, today the row changes in silence. Afterwards the changing notification fires while the getter still returns the 10th, and the changed one fires when it returns the 15th. The two dates stay independent: changing DataValutaAzienda says nothing about DataValutaBeneficiario, because neither setter touches the other's field.

The column mapping must not move. Column and DataMember remain on the properties, not on the new fields, so IndicazionePriorita is still bound to CodIndicazionePriorita, Finalita to CodFinalita and TipoSequenza to DefaultTipoSequenza. The StringLen attribute also stays on CausaleBancaria. The private fields carry no DataMember attribute, and under an explicit data contract that means they are not serialized, so the wire format keeps the same members with the same names.

Loading deserves a thought, because rows are read in bulk from the temporary table, probably through these same setters, and deserialization assigns the members as well. Such a load will now raise notifications for each of the seven whose value differs from its default. TipoIncasso is described as notifying already, so the base methods probably cope with having no subscriber. What should still be checked is whether the base class uses a notification to mark a row as modified; if it does, the effect exists already for TipoIncasso and would extend to these settings.

The new fields have no initializers, so a fresh row starts from the same defaults as before: null for Finalita and CausaleBancaria, the minimum date for the two value dates, and the zero value for the enumerations. This also suits the data contract serializer, which creates the object without running initializers. Types, names and accessibility of the properties do not change, so code that reads them or sets them in an object initializer compiles as it does now.

Two comments need attention. The header's statement that TipoIncasso is the only property with a backing field would become false, so it should name the full group. The class summary's mention of the RaiseNotify methods being used by TipoIncasso would be incomplete, so it should refer to all properties with a backing field. The remarks on differing column names and on the limit of four characters remain accurate and stay put.

A test should set each of the seven properties to a new value and check that exactly one changing and one changed notification arrive, in that order, with the right name, and that the getter gives the old value in the first and the new value in the second. It should then repeat the assignment and expect none. Name checks matter most, since a mistyped literal compiles without complaint. For both dates, one more case should assign the same ticks with another Kind and check that the new Kind is kept. A round trip through the data contract serializer, comparing member names, would confirm that the private fields do not leak out.

@@ -2,8 +2,9 @@
  * Describes one row of a temporary table of "distinte". Each property is mapped to a column by the
  * Column attribute's Name, and most are plain auto-properties with no change notification. Several
  * properties are named differently from their columns, so the column string, not the property
- * name, decides the binding. TipoIncasso is the only property with a backing field and
- * notifications.
+ * name, decides the binding. The payment settings TipologiaCommissioni, IndicazionePriorita,
+ * Finalita, CausaleBancaria, DataValutaAzienda, DataValutaBeneficiario, TipoSequenza and
+ * TipoIncasso have a backing field and raise change notifications.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Serialized as a data contract in the shared entity namespace. It inherits its row behaviour
-    /// from AbstractTempTableItem, including the RaiseNotify methods used by TipoIncasso.
+    /// from AbstractTempTableItem, including the RaiseNotify methods used by the properties that
+    /// have a backing field.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class RigaTemporaneoDistinte : AbstractTempTableItem
@@ -75,25 +77,69 @@
         public TipoMetodoPagamento MetodoPagamento { get; set; }
 
 
+        private TipoCommissioni mTipologiaCommissioni;
+
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "TipologiaCommissioni")]
-        public TipoCommissioni TipologiaCommissioni { get; set; }
-
+        public TipoCommissioni TipologiaCommissioni
+        {
+            get { return mTipologiaCommissioni; }
+            set
+            {
+                if (mTipologiaCommissioni != value)
+                {
+                    RaiseNotifyPropertyChanging("TipologiaCommissioni");
+                    mTipologiaCommissioni = value;
+                    RaiseNotifyPropertyChanged("TipologiaCommissioni");
+                }
+            }
+        }
+
+
+        private TipoIndicazionePriorita mIndicazionePriorita;
 
         /// <summary>
         /// Bound to "CodIndicazionePriorita", not to the property name.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "CodIndicazionePriorita")]
-        public TipoIndicazionePriorita IndicazionePriorita { get; set; }
+        public TipoIndicazionePriorita IndicazionePriorita
+        {
+            get { return mIndicazionePriorita; }
+            set
+            {
+                if (mIndicazionePriorita != value)
+                {
+                    RaiseNotifyPropertyChanging("IndicazionePriorita");
+                    mIndicazionePriorita = value;
+                    RaiseNotifyPropertyChanged("IndicazionePriorita");
+                }
+            }
+        }
+
+        private string mFinalita;
 
         /// <summary>
         /// A string, bound to the column "CodFinalita".
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "CodFinalita")]
-        public string Finalita { get; set; }
-
+        public string Finalita
+        {
+            get { return mFinalita; }
+            set
+            {
+                if (mFinalita != value)
+                {
+                    RaiseNotifyPropertyChanging("Finalita");
+                    mFinalita = value;
+                    RaiseNotifyPropertyChanged("Finalita");
+                }
+            }
+        }
+
+
+        private string mCausaleBancaria;
 
         /// <summary>
         /// StringLen caps this value at 4 characters.
@@ -101,17 +147,59 @@
         [DataMember]
         [StringLen(4)]
         [Pellarex.EstroAF.Column(Name = "CausaleBancaria")]
-        public string CausaleBancaria { get; set; }
-
+        public string CausaleBancaria
+        {
+            get { return mCausaleBancaria; }
+            set
+            {
+                if (mCausaleBancaria != value)
+                {
+                    RaiseNotifyPropertyChanging("CausaleBancaria");
+                    mCausaleBancaria = value;
+                    RaiseNotifyPropertyChanged("CausaleBancaria");
+                }
+            }
+        }
+
+
+        private DateTime mDataValutaAzienda;
 
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "DataValutaAzienda")]
-        public DateTime DataValutaAzienda { get; set; }
-
+        public DateTime DataValutaAzienda
+        {
+            get { return mDataValutaAzienda; }
+            set
+            {
+                // DateTime's != ignores Kind, which the serialized form depends on.
+                if (mDataValutaAzienda != value || mDataValutaAzienda.Kind != value.Kind)
+                {
+                    RaiseNotifyPropertyChanging("DataValutaAzienda");
+                    mDataValutaAzienda = value;
+                    RaiseNotifyPropertyChanged("DataValutaAzienda");
+                }
+            }
+        }
+
+
+        private DateTime mDataValutaBeneficiario;
 
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "DataValutaBeneficiario")]
-        public DateTime DataValutaBeneficiario { get; set; }
+        public DateTime DataValutaBeneficiario
+        {
+            get { return mDataValutaBeneficiario; }
+            set
+            {
+                // Kind is compared for the same reason as in DataValutaAzienda.
+                if (mDataValutaBeneficiario != value || mDataValutaBeneficiario.Kind != value.Kind)
+                {
+                    RaiseNotifyPropertyChanging("DataValutaBeneficiario");
+                    mDataValutaBeneficiario = value;
+                    RaiseNotifyPropertyChanged("DataValutaBeneficiario");
+                }
+            }
+        }
 
 
         [DataMember]
@@ -154,12 +242,26 @@
         [Pellarex.EstroAF.Column(Name = "Annotazioni")]
         public string Annotazioni { get; set; }
 
+        private TipoSequenzaIncasso mTipoSequenza;
+
         /// <summary>
         /// Bound to "DefaultTipoSequenza", so the column name and the property name differ.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "DefaultTipoSequenza")]
-        public TipoSequenzaIncasso TipoSequenza { get; set; }
+        public TipoSequenzaIncasso TipoSequenza
+        {
+            get { return mTipoSequenza; }
+            set
+            {
+                if (mTipoSequenza != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoSequenza");
+                    mTipoSequenza = value;
+                    RaiseNotifyPropertyChanged("TipoSequenza");
+                }
+            }
+        }
 
         private TipoIncassoRID mTipoIncasso;
 
